The history entry for a postponed processing builds its details text in one long method. The lookup of the causing event, the postpone source and the shield's limits are nested together there, and the shield part checks again for a null it has already excluded. The title squeezes its two sentences into one conditional expression. Please simplify this so that each part of the text can be read and changed on its own. Titles and details must stay exactly as they are for every stored entry, and recording must not change.

ShowDetails currently does three separate jobs in one body. It resolves the event that caused the postponement, it prints the postpone source, and it prints two facts from the shield. The first and the last sit in their own nested blocks, each with a guard outside and another condition inside. None of them depends on a result of the others; all they share is the StringBuilder and the order in which they write.

The awkwardness shows in small ways. Inside the block that has already established that data.Shield is not null, the maximum term is still printed through data.Shield?.MaxPostponeTime, although the condition just above it dereferences the same shield plainly. That operator can never take effect, and it makes a reader wonder whether the shield can vanish halfway. In the reason block, ets is assigned the short form first and then overwritten when the event loads, so the reader has to follow a mutable local to learn that there are only two outcomes.

The title has a milder version of the same problem. It tests data?.Shield and then goes back through data.Shield to reach PostponeTime, and its fallback is marked as an interpolated string with nothing to interpolate. The only thing the title needs is the shield, so I take that in one step, return the plain sentence when it is null, and leave the dated sentence as the normal path. Missing data and a missing shield still collapse into the same fallback.

For the details I move the two nested blocks into private static methods, AppendReason and AppendShield, and have each return early when there is nothing to say. The postpone source stays where it is: it is one condition and one statement, and a method around it would add more than it removes. ShowDetails then reads as the order of the text: reason, source, shield. The helpers take only what they use, so AppendReason gets the index and the context rather than the whole Data object, and AppendShield gets just the shield.

I considered a shared helper for times, because both PostponeTime and FirstOccurence go through ToSmartString with the same culture and are followed by UTC. Its parameter would need the declared type of those two properties, which I would have to check first, and the surrounding text differs anyway: the title ends in a full stop, the details line does not. Two short calls are not worth that. Within AppendShield the culture is used twice, so a local holds it there. Another option is a list of lines joined at the end, but the blank line after the reason and the trailing line break would then need special handling, so appending to the same builder is the safer shape.

The condition on the index needs care when it is turned around. Today the reason block runs for data.HistoryEventIndex > 0, so the early return has to be on historyEventIndex <= 0, not on equality with zero. Recording writes 0 when errorHistoryEvent is null, but a negative value in stored data, however unlikely, is skipped today and must remain skipped.

Take an entry with index 4711 whose event cannot be loaded. Under the present lines ets starts as "History event: #4711", he is null, and the output is "Postpone reason:", then "History event: #4711", then an empty line. Under the new lines the conditional picks the same short form and the chained calls write the same three lines. If the event does load, both versions write what he.ToString(context) returns. I keep an explicit conditional on he rather than a null-coalescing shortcut, because a null result from ToString gives an empty line today, and the shortcut would replace it with the short form.

Now take an entry with index 0, a blank source and a shield whose MaxPostponeTime is TimeSpan.MaxValue. At present the reason block and the source are skipped, the maximum term is left out, and the only line is the one starting with "First postpone of this type: " and ending in " UTC". With the helpers, AppendReason returns at once, the source condition is still false, and AppendShield passes over the maximum term and writes that same single line. With a limit of two days instead, both versions put the "Maximum postpone term: " line ahead of it, formatted by ToHumanString with the same culture.

The comment in RecordAsync also has to follow the move. It says that ShowDetails reads index 0 as no reason to show, and that decision now lives in AppendReason, so the comment should name that method. The object built there keeps its property names and values, and the call to FastRecordAsync keeps its arguments, so what is stored does not change. The number 1025 is also held elsewhere in the program in a constant named HistoryItemPostpone, and nothing here touches that pairing.

Because both helpers are private and the signatures of the two public overrides stay put, callers have nothing to adapt. The lookup through ObjectFabric still happens only for a positive index, once, with the same final argument of false, and still before anything about the source or shield is written.

A test should pin the exact text rather than fragments, since line breaks are the easiest thing to lose here. The useful cases are a positive index with and without a loadable event, index 0, a null shield, and a shield with and without TimeSpan.MaxValue as its limit. For the title, one case each for null data, a null shield and a present shield is enough. Comparing those strings before and after the restructuring is the real check, because identical output is the whole requirement.

@@ -38,12 +38,12 @@
     {
         // GetData can give null, so the title falls back to a plain sentence when there is no data
         // or no shield.
-        var data = GetData<Data>(historyEvent);
+        var shield = GetData<Data>(historyEvent)?.Shield;
 
-        return data?.Shield is not null 
-                   ? $"The processing was postponed till {data.Shield.PostponeTime.ToSmartString(CultureDomain.UnitedKingdomCultureInfo)} UTC."
-                   : $"The processing was postponed.";
+        if(shield is null)
+            return "The processing was postponed.";
 
+        return $"The processing was postponed till {shield.PostponeTime.ToSmartString(CultureDomain.UnitedKingdomCultureInfo)} UTC.";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -55,44 +55,19 @@
 
         var sb = new StringBuilder();
 
-        // RecordAsync stores 0 when no causing event was passed, so a zero index skips the whole
-        // reason block.
-        if(data.HistoryEventIndex > 0)
-        {
-            var ets = $"History event: #{data.HistoryEventIndex}";
-
-            // Tries to load the causing event by its index; if none is found, the line keeps the
-            // short "History event: #N" form.
-            var he = ObjectFabric.GetObject<HistoryEvent>(data.HistoryEventIndex.ToString(), context, false);
-
-            if(he != null)
-                ets = he.ToString(context);
-
-            sb.AppendLine("Postpone reason:");
-            sb.AppendLine(ets).AppendLine();
-        }
+        AppendReason(sb, context, data.HistoryEventIndex);
 
         if(!string.IsNullOrWhiteSpace(data.PostponeSource))
             sb.Append("Postpone source: ").AppendLine(data.PostponeSource);
 
-        if(data.Shield is not null)
-        {
-            // A MaxPostponeTime equal to TimeSpan.MaxValue is left out of the text; any other
-            // value is printed in human-readable form.
-            if(data.Shield.MaxPostponeTime != TimeSpan.MaxValue)
-                sb.Append("Maximum postpone term: ").AppendLine(data.Shield?.MaxPostponeTime.ToHumanString(CultureDomain.UnitedKingdomCultureInfo));
-
-            sb.Append("First postpone of this type: ")
-              .Append(data.Shield.FirstOccurence.ToSmartString(CultureDomain.UnitedKingdomCultureInfo))
-              .AppendLine(" UTC");
-        }
+        AppendShield(sb, data.Shield);
 
         return sb.ToString();
     }
 
     public static Task RecordAsync(DataContext context, ErrorShield errorShield, HistoryEvent errorHistoryEvent, PostponeRequestData postponeRequestData, CancellationToken ct = default)
     {
-        // A missing causing event becomes index 0, which ShowDetails reads as no reason to show.
+        // A missing causing event becomes index 0, which AppendReason reads as no reason to show.
         var data = new Data
                        {
                            HistoryEventIndex = errorHistoryEvent?.Index ?? 0,
@@ -102,4 +77,36 @@
 
         return FastRecordAsync(context, Id, ItemClass, data, ct);
     }
+
+    private static void AppendReason(StringBuilder sb, DataContext context, long historyEventIndex)
+    {
+        // RecordAsync stores 0 when no causing event was passed, so a zero index adds nothing.
+        if(historyEventIndex <= 0)
+            return;
+
+        // Tries to load the causing event by its index; if none is found, the line takes the
+        // short "History event: #N" form.
+        var he = ObjectFabric.GetObject<HistoryEvent>(historyEventIndex.ToString(), context, false);
+
+        sb.AppendLine("Postpone reason:")
+          .AppendLine(he != null ? he.ToString(context) : $"History event: #{historyEventIndex}")
+          .AppendLine();
+    }
+
+    private static void AppendShield(StringBuilder sb, ErrorShield shield)
+    {
+        if(shield is null)
+            return;
+
+        var culture = CultureDomain.UnitedKingdomCultureInfo;
+
+        // A MaxPostponeTime equal to TimeSpan.MaxValue is left out of the text; any other
+        // value is printed in human-readable form.
+        if(shield.MaxPostponeTime != TimeSpan.MaxValue)
+            sb.Append("Maximum postpone term: ").AppendLine(shield.MaxPostponeTime.ToHumanString(culture));
+
+        sb.Append("First postpone of this type: ")
+          .Append(shield.FirstOccurence.ToSmartString(culture))
+          .AppendLine(" UTC");
+    }
 }
